The variable-limits demo chart builds three production runs and recalculates the control limits between them, but it reports nothing while doing so. When the limit lines look wrong, there is no way to tell which subgroups each run occupies or which limits each run was checked against. It also cannot be seen whether a recalculation rewrote the history or only changed the limits going forward. The setup should leave a readable trace of each run, each recalculation and the final state, so that the stepped limits can be checked against what the code intended.

The whole point of this class is ordering. InitializeChart adds 60 subgroups, recalculates the limits while the lines are still in the constant mode, and then switches both charts to VARIABLE_CONTROL_LINE_MODE. It adds a second run of 60 and recalculates again. Finally it adds a third run without recalculating. The resulting chart is meant to show limits that step at subgroup boundaries. Everything that makes those steps correct lives only in the order of the statements and in comments. The running program produces no evidence of it.

This matters because the interesting behaviour is easy to break silently. If someone moves the two ControlLineMode assignments above the first AutoCalculateControlLimits call, or adds a recalculation after run 3, the chart still draws. It just draws the wrong history. The output gives no clue which subgroup numbers belong to which run, or where the limits changed. Reading subgroup numbers off a scrolling chart with 17 points in view is tedious.

I want the setup to trace its own story: the chart parameters it was initialised with, where each run starts and ends, which limits that run is checked against, and what each recalculation did. That last one is a full rewrite in the constant mode and a forward-only change in the variable mode. At the end, a single line should state the final subgroup count and where the newest limits begin.

The information needed is all local to the class. SimulateData knows count, mean, std and the note. What is missing is a running subgroup total, because the loop index restarts at zero for each run. I add a subgroupsAdded counter that the loop increments after each record is stored. I also add two small pieces of state: whether the variable mode is already in force, and a text naming the data the current limits came from, together with the subgroup number those limits apply from. These fields feed only the trace. No chart property reads them, so the chart itself is built exactly as before.

I considered reading the actual limit values back from the chart. The file never reads any limit property, though, so I would be guessing at the library's surface. I also considered reading ControlLineMode back instead of keeping my own flag. That property is only ever assigned here, so tracking the switch in a field next to the assignment is the safer choice. The subgroup bookkeeping is what answers the question "which limits does this run use". For that purpose it is enough, and it is exactly right.

The two AutoCalculateControlLimits calls become calls to a private RecalculateControlLimits helper. It makes the same call and then records and traces what happened. In the constant mode it reports that the limits were calculated from subgroups 1 to N and written over all of them, and it sets the apply-from point back to subgroup 1. In the variable mode it reports that subgroups 1 to N keep the limits they were added with and that the new limits apply from N+1. Putting this in one helper keeps the two call sites from drifting apart. It also means any later recalculation in this class gets the same trace for free. The mode switch gets its own line as well. That line names the mode value and the subgroup after which it took effect, so a reordering becomes obvious in the output.

For output I use Trace.WriteLine with a category, from System.Diagnostics, which needs a new using. A small static TraceMessage wrapper fixes the category to the class name, so these lines can be told apart from other output. I choose Trace rather than Debug because Trace stays compiled into ordinary release builds of a C# project, and a demo is often run that way. Nothing is written to the console or to the chart's own text fields. The notes, the title and every visible string stay as they are.

Take the current InitializeChart as the worked example. Today it prints nothing at all. With the trace in place, the first line reports chart type 1, 5 samples per subgroup, 17 subgroups in view and a 15 minute increment. Run 1 reports subgroups 1-60 at mean 30.0 and std 10.0, checked against no limits yet, followed by its note. The first recalculation reports subgroups 1-60 rewritten in the constant mode. The mode line reports mode 2 after subgroup 60. Run 2 reports subgroups 61-120, checked against limits from subgroups 1-60. The second recalculation says subgroups 1-120 keep their limits and the new ones apply from subgroup 121. Run 3 reports subgroups 121-180, checked against limits from subgroups 1-120. The closing line reads that the chart was rebuilt with 180 subgroups and that the newest limits, from subgroups 1-120, apply from subgroup 121 on.

Now suppose someone moved the mode switch above the first recalculation. The first recalculation line would then say "subgroups 1-60 keep the limits they were added with", and the mode line would say "after subgroup 60" before any limits existed. Both would give the mistake away immediately.

There are a few edge cases. SimulateData with a count of zero or less would trace a nonsensical range such as 181-180. So it now traces that the run adds nothing and returns early. Today the loop body would not run in that case anyway, so no record, note or timestamp advance is lost. Only the empty range is reported instead. The subgroup counter must be incremented after AddNewSampleRecord, inside the loop, so that it counts records actually stored. If AddNewSampleRecord throws, the counter stays at the last stored subgroup, which is what the trace should show. The range printed at the start of a run is computed from the count before the loop, so it states the intended range.

Callers are unaffected. MainWindow only constructs the class with spcChart27, and the constructor still builds and fills the chart before returning. InitializeChart keeps its public signature, and every chart setting and call happens in the same order with the same arguments. The only new work is string formatting and trace writes. With no listener attached, those do nothing visible. If InitializeChart were called a second time, the counters would keep counting from the first call. Since that call re-initialises the chart, this is a mismatch to keep in mind. It is not something the current setup does, so I leave it.

A test should attach a trace listener, construct the class and check the sequence. It should find three run lines with ranges 1-60, 61-120 and 121-180, one constant-mode recalculation before the mode line, one forward-only recalculation naming subgroup 121, and a final line naming 180 subgroups. It should also confirm that calling SimulateData with a count of 0 stores nothing and advances no time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 using com.ixnerel.chart2dwpf6;
@@ -21,6 +22,13 @@
         int numdatapointsinview = 17;
         int timeincrementminutes = 15;
 
+        // Trace bookkeeping only: subgroups stored so far, whether the variable control line mode
+        // is in force, which data the current limits came from and the first subgroup they apply to.
+        int subgroupsAdded = 0;
+        bool variableLimitsActive = false;
+        string limitsInForce = "no limits yet";
+        int limitsApplyFromSubgroup = 1;
+
         /// <summary>
         /// Control line mode in which a limit recalculation changes only the current limit value:
         /// each subgroup keeps the limit value it was added with, and the limit lines are drawn
@@ -42,6 +50,8 @@
         {
             // Must come first; every setting below applies to the chart this call creates.
             spcChart.InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
+            TraceMessage(String.Format("Initialized: chart type {0}, {1} samples per subgroup, {2} subgroups in view, {3} minute increment.",
+                charttype, numsamplespersubgroup, numdatapointsinview, timeincrementminutes));
             spcChart.GraphStartPosX = .20;
             spcChart.GraphStopPosX = .875;
 
@@ -79,16 +89,19 @@
             // Run 1 sets the first limits. The lines are still in the constant mode here, so the
             // calculation writes the new limits over the whole of run 1.
             SimulateData(60, 30.0, 10.0, "Run 1: limits from the first 60 subgroups.");
-            spcChart.AutoCalculateControlLimits();
+            RecalculateControlLimits();
 
             // From now on a recalculation no longer rewrites the subgroups already stored.
             spcChart.PrimaryChart.ControlLineMode = VARIABLE_CONTROL_LINE_MODE;
             spcChart.SecondaryChart.ControlLineMode = VARIABLE_CONTROL_LINE_MODE;
+            variableLimitsActive = true;
+            TraceMessage(String.Format("Control line mode set to {0} after subgroup {1}; later recalculations leave stored subgroups unchanged.",
+                VARIABLE_CONTROL_LINE_MODE, subgroupsAdded));
 
             // Run 2 is checked against the run 1 limits; the limits are then recalculated from all
             // 120 subgroups.
             SimulateData(60, 36.0, 8.0, "Run 2: new tooling, limits recalculated after this run.");
-            spcChart.AutoCalculateControlLimits();
+            RecalculateControlLimits();
 
             // Run 3 is checked against the limits from runs 1 and 2.
             SimulateData(60, 33.0, 12.0, "Run 3: new material lot.");
@@ -96,6 +109,8 @@
             spcChart.AutoScalePrimaryChartYRange();
             spcChart.AutoScaleSecondaryChartYRange();
             spcChart.RebuildChartUsingCurrentData();
+            TraceMessage(String.Format("Chart rebuilt with {0} subgroups; the newest limits, from {1}, apply from subgroup {2} on.",
+                subgroupsAdded, limitsInForce, limitsApplyFromSubgroup));
         }
 
         /// <summary>
@@ -103,6 +118,13 @@
         /// </summary>
         private void SimulateData(int count, double mean, double std, string note)
         {
+            if (count <= 0)
+            {
+                TraceMessage(String.Format("Run adds no subgroups (count {0}): {1}", count, note));
+                return;
+            }
+            TraceMessage(String.Format("Adding subgroups {0}-{1} (mean {2:F1}, std {3:F1}), checked against limits from {4}: {5}",
+                subgroupsAdded + 1, subgroupsAdded + count, mean, std, limitsInForce, note));
             for (int i = 0; i < count; i++)
             {
                 // A clone is stored so the next advance of startTime leaves this timestamp
@@ -110,8 +132,40 @@
                 ChartCalendar currenttime = (ChartCalendar)startTime.Clone();
                 DoubleArray simdata = spcChart.ChartData.SimulateMeasurementRecord(mean, std);
                 spcChart.ChartData.AddNewSampleRecord(currenttime, simdata, i == 0 ? note : "");
+                subgroupsAdded++;
                 startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
             }
         }
+
+        /// <summary>
+        /// Recalculates the control limits from all subgroups added so far and traces which
+        /// subgroups the new limits apply to.
+        /// </summary>
+        private void RecalculateControlLimits()
+        {
+            spcChart.AutoCalculateControlLimits();
+            limitsInForce = String.Format("subgroups 1-{0}", subgroupsAdded);
+            if (variableLimitsActive)
+            {
+                limitsApplyFromSubgroup = subgroupsAdded + 1;
+                TraceMessage(String.Format("Control limits recalculated from subgroups 1-{0}; subgroups 1-{0} keep the limits they were added with, the new limits apply from subgroup {1} on.",
+                    subgroupsAdded, limitsApplyFromSubgroup));
+            }
+            else
+            {
+                limitsApplyFromSubgroup = 1;
+                TraceMessage(String.Format("Control limits recalculated from subgroups 1-{0} and written over all of them (constant control line mode).",
+                    subgroupsAdded));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of chart setup trace under the class name, so it can be told apart
+        /// from other output.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, "VariableControlLimitsChart");
+        }
     }
 }
